The five data methods in this class each carry their own copy of the same plumbing. Insert and Update list the seven record parameters twice, with the same names, types and sizes, and all five methods repeat the same block that opens a local connection or joins a pending transaction on a shared one. The copies have already drifted in indentation, and any fix to a parameter size or to transaction handling has to be made in several places. These parts should be written once and shared. What callers send, receive and see in exceptions must not change.

Each public method here follows the same outline. It builds a SqlCommand on m_scoMainConnection and adds parameters. It then either opens the connection, when m_bMainConnectionIsCreatedLocal is set, or sets cmd.Transaction to m_cpMainConnectionProvider.stCurrentTransaction when bIsTransactionPending is true. After that it executes, reads @iErrCode, wraps any failure and closes a local connection in finally. Insert and Update go further and add the same seven input parameters, @sTenDangNhap_Tao through @sMaBSL, with the same SqlDbType, size and direction, one after the other.

The duplication is not only cosmetic. The parameter list is the contract with spDS_BOSOLIEUDANGDUNG_Insert and spDS_BOSOLIEUDANGDUNG_Update. If a column is widened, for example @sTenBSL growing past NVarChar 100, both copies have to change together. If only one changes, Insert and Update silently cut the same value at different lengths. The connection block is copied five times. The copy in Insert already differs from the others, because its transaction line is indented with spaces where the rest use tabs. That is harmless, but it shows the copies being edited separately.

I plan to pull two pieces into private helpers. The first adds the seven record parameters to a given command, and Insert and Update both call it. The second receives the command and either opens the local connection or enlists the command in the pending transaction, and all five methods call it in the place where the inline block stands today.

I considered going further and also moving the @iErrCode read and the nonzero check into a helper. I decided against it for now. The check is only a few lines, and each method keeps its own wrapping catch with its own message ("Inserting", "updating", "deleting", "Selecting", "selecting"). Those messages must stay exactly as they are, so the outer structure of each method stays in place anyway. The error-code output parameter also stays inline. Its line sits between the record parameters and the connection step, and keeping it visible in each method shows what each procedure expects as output.

I also considered a matching helper for the close in finally. The finally blocks are not quite uniform: SelectOne and SelectAll also dispose the adapter. The close itself is a bare four-line check that nothing has drifted in. Moving it would touch every finally block without making anything safer. So the open side gets shared, and the close side stays where the reader expects to find it, next to cmd.Dispose().

Order matters and stays the same. In Insert and Update, the seven record parameters are still added first, in the same order as today. Then the @iErrCode output parameter follows, and only then is the connection prepared. SqlClient binds stored procedure parameters by name, so the order would probably not break anything. Still, keeping it identical removes any doubt.

The connection helper is called inside each method's try block, at the same point as the inline code it replaces. So if Open throws, for example because the connection string is wrong or the connection is already open, the exception still reaches the method's catch. It still comes out as "Custom error msg: There is a problem in ... the data." with the original as InnerException. The finally block still closes a local connection, as it does today. One oddity is unchanged: if Open itself fails, finally still calls Close on a connection that never opened. Close on an unopened SqlConnection is a no-op, so nothing new appears there.

A shared connection behaves exactly as before. The helper does not open it. It only assigns cmd.Transaction when bIsTransactionPending is true, and otherwise leaves the command without a transaction. A caller that runs Insert and then Delete inside one provider transaction still gets both commands enlisted. If m_cpMainConnectionProvider were null on the shared path, the helper would throw a NullReferenceException, which is the same failure the inline code gives today.

Here is an example with a local connection. Set sMaBSL to "BSL01", sTenBSL to a 110-character string and sTenDangNhap_Tao and sTenDangNhap_Xoa to short names. Leave daNgayTao_Xoa as SqlDateTime.Null and sGhiChu as SqlString.Null, then call Insert. Today the command carries seven inputs plus @iErrCode, @sTenBSL is declared NVarChar 100 so only the first 100 characters travel, and the connection is opened inside the method and closed in finally. With the helpers, the command carries the same eight parameters with the same declarations, and @sTenBSL still arrives cut to 100 characters. The date still goes as a null SmallDateTime, and the connection still opens and closes at the same points. If the procedure sets @iErrCode to 5, the caller still gets the outer "Inserting" exception, and its InnerException message still reads "Custom error msg: SP failed.5".

A second example uses a shared provider with a pending transaction and calls SelectAll. Today the inline else branch assigns stCurrentTransaction to cmd.Transaction before da.Fill. Afterwards the helper makes the same assignment before da.Fill, and the returned DataTable named DS_BOSOLIEUDANGDUNG_Table is filled the same way. When no transaction is pending, the command runs without one in both versions.

The comments that explained these steps move with them. The note in Insert about declared NVarChar sizes of 20 or 100 characters limiting longer inputs now belongs above the parameter helper, because that is where the sizes live. The note about opening a local connection, relying on an open shared one and joining a pending transaction moves to the connection helper. Its wording now says the local connection is closed by the calling method's finally block, since the helper itself does not close it. The comment above the @iErrCode line in Insert stays, because that line stays. The Update comment about sending "the same seven field values as Insert" becomes literally true, since both now call one helper.

Nothing outside the class depends on these additions. Both helpers are private, take the SqlCommand as an argument and touch only the fields and inherited members the methods already used: the seven private fields, m_scoMainConnection, m_bMainConnectionIsCreatedLocal and m_cpMainConnectionProvider. I still need to check that clsDBInteractionSYSDB does not already declare members with these names, though it probably does not, since the generated siblings follow the same inline pattern. No public signature, property, exception text or stored procedure name changes, so existing callers compile and behave as before.

A test should pin down what the refactor must not change. An Insert followed by SelectOne on the same sMaBSL should give back the same values, with the date and note columns null when they were sent as null. An Update that changes sTenBSL should be visible to a later SelectOne. A run on a shared provider whose transaction is rolled back should leave no row behind, which proves that the helper still enlists the command. A procedure that returns a nonzero @iErrCode should still surface the per-method outer message with "SP failed." plus the code as the inner message.

This also leaves the class in a better state for the next real change to the table. Adding or resizing a column then means touching the parameter helper once and the SelectOne mapping once. Today the same parameter line has to be found and edited twice, and the connection code five times.

@@ -69,31 +69,14 @@
 			cmd.Connection = m_scoMainConnection;
 			try
 			{
-				// All record fields are sent as input parameters with declared NVarChar sizes of
-				// 20 or 100 characters, so inputs longer than the declared size are limited by
-				// that size.
-				cmd.Parameters.Add(new SqlParameter("@sTenDangNhap_Tao",SqlDbType.NVarChar,20,ParameterDirection.Input,false,0,0,"",DataRowVersion.Proposed,psTenDangNhap_Tao));
-				cmd.Parameters.Add(new SqlParameter("@sTenDangNhap_Xoa",SqlDbType.NVarChar,20,ParameterDirection.Input,false,0,0,"",DataRowVersion.Proposed,psTenDangNhap_Xoa));
-				cmd.Parameters.Add(new SqlParameter("@sDuongDanVatLy",SqlDbType.NVarChar,100,ParameterDirection.Input,false,0,0,"",DataRowVersion.Proposed,psDuongDanVatLy));
-				cmd.Parameters.Add(new SqlParameter("@daNgayTao_Xoa",SqlDbType.SmallDateTime,4,ParameterDirection.Input,false,0,0,"",DataRowVersion.Proposed,pdaNgayTao_Xoa));
-				cmd.Parameters.Add(new SqlParameter("@sTenBSL",SqlDbType.NVarChar,100,ParameterDirection.Input,false,0,0,"",DataRowVersion.Proposed,psTenBSL));
-				cmd.Parameters.Add(new SqlParameter("@sGhiChu",SqlDbType.NVarChar,100,ParameterDirection.Input,false,0,0,"",DataRowVersion.Proposed,psGhiChu));
-				cmd.Parameters.Add(new SqlParameter("@sMaBSL",SqlDbType.NVarChar,20,ParameterDirection.Input,false,0,0,"",DataRowVersion.Proposed,psMaBSL));
+				// The seven record fields are added by the same helper that Update uses.
+				AddRecordParameters(cmd);
 				// Output parameter with precision 10. Its Value is read back after execution to
 				// decide success.
 				cmd.Parameters.Add(new SqlParameter("@iErrCode",SqlDbType.Int,4,ParameterDirection.Output,false,10,0,"",DataRowVersion.Proposed,m_iErrorCode));
 				
-				// A locally created connection is opened here and closed in finally. A shared
-				// connection is not opened here, so it must already be open. The command joins the
-				// provider's current transaction only when one is pending.
-				if(m_bMainConnectionIsCreatedLocal)
-				{
-					m_scoMainConnection.Open();
-				}
-				else
-				{
-    				if(m_cpMainConnectionProvider.bIsTransactionPending) cmd.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
-				}
+				// Opens a local connection, or joins a pending transaction on a shared one.
+				PrepareMainConnection(cmd);
 
 				cmd.ExecuteNonQuery();
 				// The cast expects the procedure to have set @iErrCode. A DBNull value makes the
@@ -144,23 +127,10 @@
 			cmd.Connection = m_scoMainConnection;
 			try
 			{
-				cmd.Parameters.Add(new SqlParameter("@sTenDangNhap_Tao",SqlDbType.NVarChar,20,ParameterDirection.Input,false,0,0,"",DataRowVersion.Proposed,psTenDangNhap_Tao));
-				cmd.Parameters.Add(new SqlParameter("@sTenDangNhap_Xoa",SqlDbType.NVarChar,20,ParameterDirection.Input,false,0,0,"",DataRowVersion.Proposed,psTenDangNhap_Xoa));
-				cmd.Parameters.Add(new SqlParameter("@sDuongDanVatLy",SqlDbType.NVarChar,100,ParameterDirection.Input,false,0,0,"",DataRowVersion.Proposed,psDuongDanVatLy));
-				cmd.Parameters.Add(new SqlParameter("@daNgayTao_Xoa",SqlDbType.SmallDateTime,4,ParameterDirection.Input,false,0,0,"",DataRowVersion.Proposed,pdaNgayTao_Xoa));
-				cmd.Parameters.Add(new SqlParameter("@sTenBSL",SqlDbType.NVarChar,100,ParameterDirection.Input,false,0,0,"",DataRowVersion.Proposed,psTenBSL));
-				cmd.Parameters.Add(new SqlParameter("@sGhiChu",SqlDbType.NVarChar,100,ParameterDirection.Input,false,0,0,"",DataRowVersion.Proposed,psGhiChu));
-				cmd.Parameters.Add(new SqlParameter("@sMaBSL",SqlDbType.NVarChar,20,ParameterDirection.Input,false,0,0,"",DataRowVersion.Proposed,psMaBSL));
+				AddRecordParameters(cmd);
 				cmd.Parameters.Add(new SqlParameter("@iErrCode",SqlDbType.Int,4,ParameterDirection.Output,false,10,0,"",DataRowVersion.Proposed,m_iErrorCode));
 				
-				if(m_bMainConnectionIsCreatedLocal)
-				{
-					m_scoMainConnection.Open();
-				}
-				else
-				{
-					if(m_cpMainConnectionProvider.bIsTransactionPending) cmd.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
-				}
+				PrepareMainConnection(cmd);
 
 				cmd.ExecuteNonQuery();
 				m_iErrorCode = (SqlInt32)cmd.Parameters["@iErrCode"].Value;
@@ -204,14 +174,7 @@
 				cmd.Parameters.Add(new SqlParameter("@sMaBSL",SqlDbType.NVarChar,20,ParameterDirection.Input,false,0,0,"",DataRowVersion.Proposed,psMaBSL));
 				cmd.Parameters.Add(new SqlParameter("@iErrCode",SqlDbType.Int,4,ParameterDirection.Output,false,10,0,"",DataRowVersion.Proposed,m_iErrorCode));
 				
-				if(m_bMainConnectionIsCreatedLocal)
-				{
-					m_scoMainConnection.Open();
-				}
-				else
-				{
-					if(m_cpMainConnectionProvider.bIsTransactionPending) cmd.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
-				}
+				PrepareMainConnection(cmd);
 
 				cmd.ExecuteNonQuery();
 				m_iErrorCode = (SqlInt32)cmd.Parameters["@iErrCode"].Value;
@@ -256,14 +219,7 @@
 				cmd.Parameters.Add(new SqlParameter("@sMaBSL",SqlDbType.NVarChar,20,ParameterDirection.Input,false,0,0,"",DataRowVersion.Proposed,psMaBSL));
 				cmd.Parameters.Add(new SqlParameter("@iErrCode",SqlDbType.Int,4,ParameterDirection.Output,false,10,0,"",DataRowVersion.Proposed,m_iErrorCode));
 				
-				if(m_bMainConnectionIsCreatedLocal)
-				{
-					m_scoMainConnection.Open();
-				}
-				else
-				{
-					if(m_cpMainConnectionProvider.bIsTransactionPending) cmd.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
-				}
+				PrepareMainConnection(cmd);
 
 				da.Fill(dt);
 				// The output parameter is read after Fill has consumed the result set.
@@ -325,14 +281,7 @@
 			{
 				cmd.Parameters.Add(new SqlParameter("@iErrCode",SqlDbType.Int,4,ParameterDirection.Output,false,10,0,"",DataRowVersion.Proposed,m_iErrorCode));
 				
-				if(m_bMainConnectionIsCreatedLocal)
-				{
-					m_scoMainConnection.Open();
-				}
-				else
-				{
-					if(m_cpMainConnectionProvider.bIsTransactionPending) cmd.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
-				}
+				PrepareMainConnection(cmd);
 
 				da.Fill(dt);
 				// As in the other methods, a nonzero code discards the filled table and raises the
@@ -363,6 +312,47 @@
 		
 		#endregion
 		
+		#region Private Helpers
+
+		/// <summary>
+		/// Adds the seven record fields as input parameters. Insert and Update both call this, so
+		/// they always send the same names, types and sizes.
+		/// </summary>
+		private void AddRecordParameters(SqlCommand cmd)
+		{
+			// All record fields are sent as input parameters with declared NVarChar sizes of
+			// 20 or 100 characters, so inputs longer than the declared size are limited by
+			// that size.
+			cmd.Parameters.Add(new SqlParameter("@sTenDangNhap_Tao",SqlDbType.NVarChar,20,ParameterDirection.Input,false,0,0,"",DataRowVersion.Proposed,psTenDangNhap_Tao));
+			cmd.Parameters.Add(new SqlParameter("@sTenDangNhap_Xoa",SqlDbType.NVarChar,20,ParameterDirection.Input,false,0,0,"",DataRowVersion.Proposed,psTenDangNhap_Xoa));
+			cmd.Parameters.Add(new SqlParameter("@sDuongDanVatLy",SqlDbType.NVarChar,100,ParameterDirection.Input,false,0,0,"",DataRowVersion.Proposed,psDuongDanVatLy));
+			cmd.Parameters.Add(new SqlParameter("@daNgayTao_Xoa",SqlDbType.SmallDateTime,4,ParameterDirection.Input,false,0,0,"",DataRowVersion.Proposed,pdaNgayTao_Xoa));
+			cmd.Parameters.Add(new SqlParameter("@sTenBSL",SqlDbType.NVarChar,100,ParameterDirection.Input,false,0,0,"",DataRowVersion.Proposed,psTenBSL));
+			cmd.Parameters.Add(new SqlParameter("@sGhiChu",SqlDbType.NVarChar,100,ParameterDirection.Input,false,0,0,"",DataRowVersion.Proposed,psGhiChu));
+			cmd.Parameters.Add(new SqlParameter("@sMaBSL",SqlDbType.NVarChar,20,ParameterDirection.Input,false,0,0,"",DataRowVersion.Proposed,psMaBSL));
+		}
+
+		/// <summary>
+		/// Prepares the main connection before cmd runs. Callers invoke this inside their try
+		/// block, so any failure here is wrapped like the other failures.
+		/// </summary>
+		private void PrepareMainConnection(SqlCommand cmd)
+		{
+			// A locally created connection is opened here and closed in the calling method's
+			// finally. A shared connection is not opened here, so it must already be open. The
+			// command joins the provider's current transaction only when one is pending.
+			if(m_bMainConnectionIsCreatedLocal)
+			{
+				m_scoMainConnection.Open();
+			}
+			else
+			{
+				if(m_cpMainConnectionProvider.bIsTransactionPending) cmd.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
+			}
+		}
+
+		#endregion
+
 		#region Public Properties
 
 
